The test world's per-run log is unreliable. `World.Log` and `World.Logged` are meant to cover everything logged since the current run started, but the run's starting point is taken only after the run has been set up. Anything logged while the session starts and Todo spawns is therefore left out. The log is also a live view over a list that keeps growing: a result held by a test changes afterwards, and reading it while something logs can fail. Each run's log should include its own start-up lines and be a stable, safe copy when read.

`World.Start` builds a new `Session`, zeroes Todo's `baseCrit`, recalculates his stats, and only then sets `since = log.Items.Count`. `Log` is `log.Items.Skip(since)`, and `Logged` scans that sequence. The comment above them says `Log` holds the lines "since the current run started". The run starts inside `new Session(client)`, which spawns Todo from his prefab. Whatever the session, the survivor's components, or `RecalculateStats` log in that span is counted as before the run, so `Logged` cannot see it.

Take an example. Ten lines are in the log when a test calls `World.Start()`, and three more are written while the session starts. Today `since` becomes 13, so `Log` is empty and `Logged` is false for every one of those three lines. If the starting point is read before the session is built, `since` is 10, and `Log` yields those three lines plus everything the test causes afterwards.

The second weakness is how the log is read. `Log` and `FullLog` hand out the live `List<string>`, or a lazy `Skip` over it. A test that keeps `World.Log` before acting and checks it afterwards is not reading a "before" at all, because the sequence is re-evaluated over the grown list. `LogEvent` also calls `Items.Add` with no coordination. A line logged while the list is being enumerated ends that enumeration with "Collection was modified". That happens if game code logs during a walk over `Log`, or if a line comes in from another thread the game logs on. The fix is for the listener to own its list privately, take a lock for every add, count and read, and return copies. `FullLog` then becomes a copy from index 0, and `Log` a copy from `since`.

I also considered simply returning `Items.ToList()` and keeping the list public. That still leaves the add unsynchronised, and the copy itself can race with an add. Keeping the list private inside `Lines` means every access goes through the lock. The extra `Count` accessor lets `Start` read the starting point under the same lock. In `LogEvent` I turn `Data` into a string before taking the lock, so a slow or re-entrant `ToString` never runs while the lock is held.

There is an edge case around plugin loading. The plugins are loaded once, probably as part of building the first session. If so, the first run's `Log` now also holds the loading lines. They really are part of that run's start, and `FullLog` keeps them for every later test, as before. Start-up assertions such as the "startup: step failed" check can only gain from this, because lines are added to what `Logged` searches and none are removed. The argument to `Copy` can never exceed the count. `since` is always a value the count once had, and the list only grows, so `Skip` is safe without clamping.

The types that callers get stay the same. `FullLog` still gives an `IReadOnlyList<string>`, since a `List<string>` copy implements it. `Log` is still an `IEnumerable<string>`, and `Logged` keeps its signature and its substring test. A null `Data` is still recorded as a null entry, exactly as now. I leave that alone because the question here is which lines belong to the run, not how they read. `Hud`, `Enemy`, `Sturdy`, and the crit setting are unaffected. The `since` field gets a short comment on what it marks. The comment above `Log` is updated to say the start-up lines are included and that each read is a copy.

A test should pin down three things. First, a line logged during `World.Start` itself, for example by Todo's components on spawn, is found by `World.Logged` right after `Start` returns. Second, a `Log` taken before an action does not contain the lines that the action logs afterwards. Third, enumerating `Log` while the game logs does not throw.

@@ -17,24 +17,26 @@
     internal static class World
     {
         private static readonly Lines log = new Lines();
+        // Where the current run's lines begin in the log: taken before the run is built, so its start-up lines count.
         private static int since;
 
         static World() => BepInEx.Logging.Logger.Listeners.Add(log);
 
         internal static Session Start(bool client = false)
         {
+            since = log.Count;
             var session = new Session(client);
             // No crit chance, so no damage depends on a crit roll (a Black Flash's crit is forced, not rolled).
             session.Todo.baseCrit = 0f;
             session.Todo.RecalculateStats();
-            since = log.Items.Count;
             return session;
         }
 
-        // Every log line since the plugins loaded, and those since the current run started.
-        internal static IReadOnlyList<string> FullLog => log.Items;
+        // Every log line since the plugins loaded, and those since the current run started (including the lines
+        // logged while it started). Each is a copy taken when asked for, so later lines do not change it.
+        internal static IReadOnlyList<string> FullLog => log.Copy(0);
 
-        internal static IEnumerable<string> Log => log.Items.Skip(since);
+        internal static IEnumerable<string> Log => log.Copy(since);
 
         internal static bool Logged(string part) => Log.Any(line => line.Contains(part));
 
@@ -60,9 +62,31 @@
 
         private sealed class Lines : ILogListener
         {
-            internal readonly List<string> Items = new List<string>();
+            // Lines can arrive from any thread the game logs on, and while a test reads them: every touch of the
+            // list holds its lock.
+            private readonly List<string> items = new List<string>();
 
-            public void LogEvent(object sender, LogEventArgs eventArgs) => Items.Add(eventArgs.Data?.ToString());
+            internal int Count
+            {
+                get
+                {
+                    lock (items)
+                        return items.Count;
+                }
+            }
+
+            internal List<string> Copy(int from)
+            {
+                lock (items)
+                    return items.Skip(from).ToList();
+            }
+
+            public void LogEvent(object sender, LogEventArgs eventArgs)
+            {
+                string line = eventArgs.Data?.ToString();
+                lock (items)
+                    items.Add(line);
+            }
         }
     }
 }
